The identity data migration rewrites old string user and role ids to the new numeric ones, but says nothing about rows whose id matches no old user or role. Those rows only surface later, when the column type change fails with an error that does not say which table is at fault, and by then the copied users and roles are already saved. The migration should stop before any column is changed, name every affected table column with its number of bad rows, and leave the data as it was, so an operator can clean up and run it again.

The class comment sets out the flow: copy users and roles, copy their mappings, rewrite the old ids with raw SQL, then drop the old tables and turn the nvarchar keys into int. The rewriting is done with inner joins against the mapping tables, as the last statement for RolePermissions shows. An inner join touches only rows that have a match. A row whose RoleId has no entry in @rmap is skipped without a word, and the batch ends normally with the old string still in the column.

That silence is the cause of the trouble. The column is still text at this point, so nothing objects to the leftover value until the later type change tries to read it as a number. The database then reports a conversion or key failure, which is a poor guide when ten columns are being converted. Worse, the batch runs on its own SqlConnection and opens no transaction, so each statement is saved as it completes. A failure in the later steps does not take the copied users and roles back, and a second run would start by copying them again.

I want the check inside the same SQL batch, after the last update and before the batch returns. At that point the rewritten ids exist and no column has changed type yet. Checking from C# afterwards would need further commands and would come after the data is saved. Deleting or nulling the unmatched rows is another way to let the type change go through, but it throws away notes or tokens without anyone deciding to, so I prefer to stop and report.

The test for a bad row is whether its value, as text, equals an Id in SecurityUsers or SecurityRoles. I compare against those tables and not against @umap or @rmap, because the new foreign keys will point at them, and a number that already refers to an existing row there is legitimate. Casting the int to nvarchar is deliberate: the opposite cast would raise the very conversion error I am trying to replace with something readable.

Nulls need two treatments. DeviceGroups, DeviceStatusFlagHistories and OauthInfoes keep an optional user, so a null there is valid and is left out of the count. In the other seven columns a null cannot survive the change to a required int, so it is counted with the rest. An empty string is counted everywhere, since no id is written that way.

Take a GroupNotes row with UserId 'a1f3' and no old user of that id. Today the update passes over it, the batch succeeds, and the failure comes later from the type change. With the check, @orphans holds GroupNotes.UserId with a count of 1, the work is rolled back, and the error ends in "GroupNotes.UserId (1)". Now take a row with 'b7c2', whose user is copied with the new id 12. The update writes '12', the check finds that id in SecurityUsers, the count stays 0, and the batch commits just as its result is saved today.

For the data to be left as it was, the copying and rewriting have to sit in one transaction. RAISERROR does not trigger XACT_ABORT, so the abort branch rolls back explicitly before raising. XACT_ABORT covers the other case, a runtime error in the middle of the batch, which would otherwise leave a transaction open on the connection. The message text is built before the rollback and passed as an argument to a fixed format. Severity 16 makes ExecuteNonQuery throw, so the exception leaves Up before any schema step is handed over. The commit has to happen in the batch too, because the schema changes probably run on another connection and would wait on its locks.

A test against a scratch database should pin down three things: clean data still migrates, with ids rewritten; one unmatched row in each of two tables yields a single error naming both columns with their counts, with SecurityUsers and SecurityRoles holding no new rows afterwards; and a null user on a device group does not stop the run. The class comment also needs the new step, and its numbering, which uses 3 twice, can be put right along the way.

@@ -12,8 +12,9 @@
     /// 1) Copy users/roles from old Identity tables into new ones. Track the old/new id mapping
     /// 2) Copy user/role mappings ditto. Also tracking old/new mapping
     /// 3) Generate raw sql to change old userId/roleIds to the new numeric ones.
-    /// 3) Drop old password Identity tables
-    /// 4) Change nvarchar userId/roleId foreign key datatypes to int
+    /// 4) Check that every userId/roleId now refers to a new user/role. If not, roll back steps 1-3 and fail with a list of the offending columns
+    /// 5) Drop old password Identity tables
+    /// 6) Change nvarchar userId/roleId foreign key datatypes to int
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class Identity3 : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
@@ -23,6 +24,13 @@
             DbConnection cn = new SqlConnection(Config.ManagementServerConnection);
             cn.Open();
             using (DbCommand cmd = new SqlCommand( @"
+SET XACT_ABORT ON;
+
+Declare @orphans TABLE
+(
+	colname nvarchar(256),
+	cnt int
+)
 
 Declare @umap TABLE 
 (
@@ -36,6 +44,9 @@
 	ridint int
 )
 
+
+-- all or nothing: a failed run must not leave half migrated data behind
+BEGIN TRANSACTION;
 
 -- migrate old users to new
 declare @uid nvarchar(256)
@@ -158,6 +169,34 @@
     SET 
 RP.RoleId = RM.ridint
 From RolePermissions RP inner join @rmap RM on Rp.RoleId = RM.ridstr
+
+
+-- any id that does not refer to a new user/role would break the column type change or the new foreign key.
+-- null is only acceptable where the column stays optional
+INSERT into @orphans
+select 'ApiRefreshTokens.UserId', count(*) from ApiRefreshTokens T where not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.UserId)
+union all select 'DeviceNotes.UserId', count(*) from DeviceNotes T where not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.UserId)
+union all select 'GroupNotes.UserId', count(*) from GroupNotes T where not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.UserId)
+union all select 'Rules.CreatedBy', count(*) from Rules T where not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.CreatedBy)
+union all select 'UserDeviceDisplayProperties.UserId', count(*) from UserDeviceDisplayProperties T where not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.UserId)
+union all select 'UserPreferences.UserId', count(*) from UserPreferences T where not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.UserId)
+union all select 'RolePermissions.RoleId', count(*) from RolePermissions T where not exists (select 1 from SecurityRoles S where cast(S.Id as nvarchar(256)) = T.RoleId)
+union all select 'DeviceGroups.UserId', count(*) from DeviceGroups T where T.UserId is not null and not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.UserId)
+union all select 'DeviceStatusFlagHistories.UserId', count(*) from DeviceStatusFlagHistories T where T.UserId is not null and not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.UserId)
+union all select 'OauthInfoes.UserId', count(*) from OauthInfoes T where T.UserId is not null and not exists (select 1 from SecurityUsers S where cast(S.Id as nvarchar(256)) = T.UserId)
+
+IF EXISTS (select 1 from @orphans where cnt > 0)
+BEGIN
+	DECLARE @orphanmsg nvarchar(2000);
+	SET @orphanmsg = '';
+	SELECT @orphanmsg = @orphanmsg + ' ' + colname + ' (' + cast(cnt as nvarchar(20)) + ')' from @orphans where cnt > 0;
+
+	ROLLBACK TRANSACTION;
+	RAISERROR('Identity data migration rolled back, ids without a matching user or role:%s', 16, 1, @orphanmsg);
+	RETURN;
+END
+
+COMMIT TRANSACTION;
 
 " )
             ) // using
